A drag on a monster card can be cut short: its interactions are cancelled, the card is disabled, or it is made undraggable while it is held. Today none of these really ends the drag. After a cancel or a disable the card keeps following the pointer and stays loose at the start of the next press, and nobody learns that no drop is coming. An interrupted drag should end at once and for good, even if the card is enabled again before release. The card should stay where it stopped, and its owner should be told. Taps, long presses and normal drops must work as before.

The card follows one touch with three separate booleans, isPressing, isDetectingDrag and isDragging, and a fourth piece of state hides in the drag component: its scale. The component moves the card only when that scale is not zero, so the scale is really another copy of "is this card being dragged". The four are set by hand wherever the touch moves on, and the trouble begins where one of them is forgotten.

CancelInteractions is the plainest case. It clears all three booleans, and its own comment admits that it leaves the scale of dragObject as it is. If the card is being dragged at that moment, the scale is one and stays one. The card believes that nothing is going on while the component goes on moving it under the pointer.

Disabling a card has the same hole from the other side. Neither form of Enable touches the drag at all. OnDrag and the drop branch of OnPress both check isEnabled, so a card disabled mid-drag stops reporting and cannot drop, yet the component has no such check and the card still moves. On release the drop branch is skipped, and that branch is the one that sets the scale back to zero.

SetUndraggable does stop the movement, because it destroys the component. It leaves isDragging set, though, and like the other two it tells nobody. An owner that raised or moved something when the drag began has no signal for undoing it, since the only end of a drag that it can hear about is didDropDelegate.

Take a draggable, enabled card that has been held for 0.2 seconds when an event arrives with a delta of (10, 0). That passes both the 0.15 second and the length 4 conditions, so the drag starts and the scale becomes (1, 1, 1). Now CancelInteractions runs. Under the present code the flags are false and the scale is still (1, 1, 1), so further movement carries the card along. On the next press, detection starts with the component already live, and the card slides before either condition is met. With the new code the same call sets the scale to (0, 0, 0), reports the cancelled drag once and leaves the card where it stopped. The next press starts detection with the component at rest.

The smallest repair would be to zero the scale in CancelInteractions and again in both Enable methods. I don't want that, because it adds more places that must remember all four pieces. The booleans allow eight combinations, of which only four mean anything: nothing followed, pressed while a drag is still possible, pressed with that window closed, and dragging. I replace them with one TouchState holding exactly those four values, and SetTouchState becomes the one method that moves between them. It sets the scale to one for Dragging and to zero for everything else, so a transition cannot forget it.

The normal paths carry over directly. In Update, DetectingDrag runs the detection clock and moves to Pressing once the limit is passed, where today isDetectingDrag simply drops to false and leaves isPressing standing. Pressing times the long press if the card is highlightable, and goes to Idle before DidPressLong is called, just as isPressing is cleared first today. The comparisons stay as they are: strictly greater for the detection limit, greater or equal for the long press.

In OnPress, a press on a card that is enabled and has a drag component enters DetectingDrag, and any other card enters Pressing, so cards that cannot be dragged can still be tapped. On release, dragging has already been handled by the first branch, so any state other than Idle means a plain tap. That matches the present test on isPressing, which is true both during detection and after it. A long press has already put the card in Idle, so its release still does not count as a click.

Interruptions go through one method, CancelDrag, which does nothing unless the card is being dragged. It moves to Idle first and only then calls the new didCancelDragDelegate. The order matters, because a handler may well cancel, disable or undrag the card itself, and by then the state is no longer Dragging, so the report is made only once. The delegate is null by default, so an owner that does not assign it sees only the card stopping.

I considered sending the card home automatically and decided against it. The owner may want to animate it, drop it somewhere else or throw it away, and a position that changes by itself inside CancelInteractions or Enable could fight with whatever the caller does next. I know that the card list controller calls CancelInteractions and that the monster box screen calls Enable with the result of its own check, so these calls should not start moving cards. The card stays put, and the owner can use ResetPosition when told.

Only reasons that really disable the card cut a drag short. Some values of CanEnableCardReason dim the card while keeping isEnabled true, so the check has to read isEnabled after the switch rather than the tint. In the boolean form the branch that darkens is also the one that disables, so the cancel belongs there. In both forms it comes after the tint, so a handler that enables the card again is not overruled by the darkening. A press that has not become a drag is left alone when the card is disabled, because OnDrag already refuses to start a drag on a disabled card.

One result changes beyond the card stopping. Suppose a card is dragged, disabled, and enabled again before the finger lifts. Today isDragging survives and the release calls didDropDelegate as if nothing had happened. With the new code the drag ended when the card was disabled, so the release drops nothing. The same holds for a card made undraggable and then draggable again within one touch. I think this is right, since the owner has already been told that the drag is over, and a later drop would contradict that.

SetDraggable keeps its own zeroing of the scale, because a freshly added component needs it before any touch arrives. Calling it in the middle of a drag still holds the card still without ending the drag, as it does now; I leave that alone because it asks for dragging rather than withdrawing it. Its comment says that OnDrag sets the scale to one, so it should name the state instead. The class is partial, so whether another part of it uses the three old flags still has to be checked before they go.

A test should start a real drag and then interrupt it in each way: CancelInteractions, both forms of Enable with a disabling value, and SetUndraggable. Each time it should see one cancel report, no drop on release and an unchanged position, and where the component survives, a scale of zero. It should also pin that a reason which only dims the card lets the drag finish in a drop, that disabling and enabling within one touch gives no drop, and that CancelInteractions during a mere press reports no cancelled drag and leaves the following release without a click. A tap within the detection window, a tap after it and a long press round it off, because those are the paths that the single state must not disturb.

@@ -11,6 +11,30 @@
 
 public partial class MonsterCard : MonoBehaviour
 {
+    /// <summary>
+    /// How far the current touch has gone. SetTouchState makes every change from one value to
+    /// another.
+    /// </summary>
+    private enum TouchState
+    {
+        /// <summary>
+        /// No touch is followed: nothing is pressed, or a long press, a drop or a cancel has
+        /// already used up the press.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Pressed, and movement can still turn the press into a drag.
+        /// </summary>
+        DetectingDrag,
+        /// <summary>
+        /// Pressed, and no longer able to become a drag; the long press is timed here.
+        /// </summary>
+        Pressing,
+        /// <summary>
+        /// The press has become a drag, which ends in a drop or in CancelDrag.
+        /// </summary>
+        Dragging
+    }
     private MonsterSlot slot;
     /// <summary>
     /// IsMonster and GetCost read this without a null check; SetMonsterData, SetMaterialData,
@@ -72,9 +96,11 @@
     /// starts, so it does not move the card during detection.
     /// </summary>
     private UIDragObject dragObject;
-    private bool isDetectingDrag;
+    /// <summary>
+    /// Change this only through SetTouchState, which keeps the scale of dragObject in step.
+    /// </summary>
+    private TouchState touchState = TouchState.Idle;
     private float dragDetectingTime;
-    private bool isDragging;
     /// <summary>
     /// Adds up movement during detection, so when dragging starts the card jumps to where the
     /// pointer has already moved.
@@ -82,6 +108,11 @@
     private Vector2 dragDelta;
     public Action<MonsterCard> didDragDelegate;
     public Action<MonsterCard> didDropDelegate;
+    /// <summary>
+    /// Called in place of didDropDelegate when a drag is cut short because the card is cancelled,
+    /// disabled or made undraggable. The card stays where it stopped; ResetPosition puts it back.
+    /// </summary>
+    public Action<MonsterCard> didCancelDragDelegate;
     private bool isSelectable;
     private bool isSelected;
     public Action<MonsterCard> didSelectDelegate;
@@ -90,7 +121,6 @@
     public Action<MonsterCard> didPressLongDelegate;
     public Action<MonsterCard> didPressDelegate;
     public Action<MonsterCard> didReleaseDelegate;
-    private bool isPressing;
     /// <summary>
     /// True only after a release that ended an uncancelled press; every OnPress call resets it.
     /// </summary>
@@ -133,24 +163,28 @@
     }
     private void Update()
     {
-        // Drag detection and long-press timing are exclusive, because pressingDuration grows only
-        // once detection has ended.
-        if (this.isDetectingDrag)
-        {
+        // Drag detection and long-press timing are exclusive, because each has its own state and
+        // pressingDuration grows only once detection has ended.
+        switch (this.touchState)
+        {
+        case TouchState.DetectingDrag:
             this.dragDetectingTime += Time.deltaTime;
             if (this.dragDetectingTime > this.dragDetectionTimeLimit)
             {
-                this.isDetectingDrag = false;
-            }
-        }
-        else if (this.isPressing && this.isHighlightable)
-        {
-            this.pressingDuration += Time.deltaTime;
-            if (this.pressingDuration >= this.longPressThreshold)
-            {
-                this.isPressing = false;
-                this.DidPressLong();
-            }
+                this.SetTouchState(TouchState.Pressing);
+            }
+            break;
+        case TouchState.Pressing:
+            if (this.isHighlightable)
+            {
+                this.pressingDuration += Time.deltaTime;
+                if (this.pressingDuration >= this.longPressThreshold)
+                {
+                    this.SetTouchState(TouchState.Idle);
+                    this.DidPressLong();
+                }
+            }
+            break;
         }
         // A layout requested by Enable with a reason runs here, one step earlier than the
         // LateUpdate path.
@@ -439,6 +473,8 @@
         else
         {
             this.Darken(animated);
+            // Comes last, so a handler that enables the card again is not overruled by the tint.
+            this.CancelDrag();
         }
     }
     public void Enable(CanEnableCardReason reason, bool animated = true)
@@ -524,6 +560,11 @@
         // Set for every reason, even one the switch does not handle, which leaves the rest of the
         // card as it was.
         this.layoutsLater = true;
+        // Reasons that only dim the card keep isEnabled true, so a drag goes on through them.
+        if (!this.isEnabled)
+        {
+            this.CancelDrag();
+        }
     }
     public bool IsEnabled()
     {
@@ -654,11 +695,14 @@
         }
         this.originalPosition = base.transform.localPosition;
         this.dragObject.dragEffect = UIDragObject.DragEffect.None;
-        // A zero scale stops the drag component from moving the card until OnDrag sets it to one.
+        // A zero scale stops the drag component from moving the card until the touch state becomes
+        // Dragging.
         this.dragObject.scale = Vector3.zero;
     }
     public void SetUndraggable()
     {
+        // Comes before the null check, because a handler may call SetUndraggable itself.
+        this.CancelDrag();
         if (this.dragObject != null)
         {
             // Removed at once, so the dragObject checks in OnDrag and OnPress fail from this
@@ -833,10 +877,39 @@
     }
     public void CancelInteractions()
     {
-        // Clears the touch state but leaves dragObject's scale as it is.
-        this.isDragging = false;
-        this.isDetectingDrag = false;
-        this.isPressing = false;
+        // A running drag is reported to its owner; any other press is forgotten quietly, and its
+        // release will not count as a click.
+        this.CancelDrag();
+        this.SetTouchState(TouchState.Idle);
+    }
+    /// <summary>
+    /// Moves the touch on to another state. The drag component may move the card only while the
+    /// state is Dragging, so its scale is set here together with the state.
+    /// </summary>
+    private void SetTouchState(TouchState touchState)
+    {
+        this.touchState = touchState;
+        if (this.dragObject != null)
+        {
+            this.dragObject.scale = (touchState == TouchState.Dragging) ? Vector3.one : Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Ends a running drag without a drop and leaves the card where it is. Does nothing when the
+    /// card is not being dragged.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (this.touchState == TouchState.Dragging)
+        {
+            // The state changes before the call, so a handler that cancels or disables the card
+            // again does not get a second report.
+            this.SetTouchState(TouchState.Idle);
+            if (this.didCancelDragDelegate != null)
+            {
+                this.didCancelDragDelegate(this);
+            }
+        }
     }
     private void OnDrag(Vector2 delta)
     {
@@ -844,26 +917,23 @@
         {
             // Once dragging, the drag component moves the card and each event only calls
             // didDragDelegate.
-            if (this.isDragging)
+            if (this.touchState == TouchState.Dragging)
             {
                 if (this.didDragDelegate != null)
                 {
                     this.didDragDelegate(this);
                 }
             }
-            else if (this.isDetectingDrag)
+            else if (this.touchState == TouchState.DetectingDrag)
             {
                 this.dragDelta += delta;
                 // Both conditions must hold in one event: at least 0.15s of detection and a single
                 // delta longer than 4. Slow drift adds up in dragDelta but never starts a drag.
                 if (this.dragDetectingTime >= this.dragDetectionTimeThreshold && delta.magnitude > this.draggingThresholdDistance)
                 {
-                    this.isDragging = true;
-                    this.isDetectingDrag = false;
-                    // Clearing isPressing means the release that follows will not count as a click
-                    // or toggle selection.
-                    this.isPressing = false;
-                    this.dragObject.scale = Vector3.one;
+                    // From here on the drag component moves the card, and the release that follows
+                    // will not count as a click or toggle selection.
+                    this.SetTouchState(TouchState.Dragging);
                     base.transform.localPosition = this.originalPosition + new Vector3(this.dragDelta.x, this.dragDelta.y, 0f) + this.draggingOffset;
                     // Dragging a selected card deselects it and calls didDeselectDelegate.
                     this.Deselect(false);
@@ -889,11 +959,11 @@
     {
         this.isClicked = false;
         // Ends a drag on any press event, whatever isDown is, and calls didDropDelegate in place
-        // of the release handling.
-        if (this.isEnabled && this.dragObject != null && this.isDragging)
-        {
-            this.isDragging = false;
-            this.dragObject.scale = Vector3.zero;
+        // of the release handling. Disabling the card or making it undraggable has already
+        // cancelled its drag, so neither needs checking here.
+        if (this.touchState == TouchState.Dragging)
+        {
+            this.SetTouchState(TouchState.Idle);
             if (this.didDropDelegate != null)
             {
                 this.didDropDelegate(this);
@@ -901,15 +971,18 @@
         }
         else if (isDown)
         {
-            // isPressing is set even on cards that are not highlightable, so taps still work; only
-            // the long-press timer needs highlightable.
-            this.isPressing = true;
+            // Every card enters one of the two pressed states, highlightable or not, so taps still
+            // work; only the long-press timer needs highlightable.
             if (this.isEnabled && this.dragObject != null)
             {
-                this.isDetectingDrag = true;
+                this.SetTouchState(TouchState.DetectingDrag);
                 this.dragDetectingTime = 0f;
                 this.dragDelta = Vector2.zero;
             }
+            else
+            {
+                this.SetTouchState(TouchState.Pressing);
+            }
             if (this.isHighlightable)
             {
                 this.pressingDuration = 0f;
@@ -921,13 +994,11 @@
         }
         else
         {
-            this.isDetectingDrag = false;
-            this.isDragging = false;
-            // isPressing is still true only if neither a drag nor a long press took the press, so
-            // only a plain tap sets isClicked and toggles selection.
-            if (this.isPressing)
-            {
-                this.isPressing = false;
+            // The state is still a pressed one only if no drag, long press or cancel took the
+            // press, so only a plain tap sets isClicked and toggles selection.
+            if (this.touchState != TouchState.Idle)
+            {
+                this.SetTouchState(TouchState.Idle);
                 this.isClicked = true;
                 if (this.isEnabled && this.isSelectable)
                 {
@@ -953,8 +1024,8 @@
         return this.isClicked;
     }
     /// <summary>
-    /// Called from Update once the press has lasted longPressThreshold; Update clears isPressing
-    /// first, so the release that follows is not a click.
+    /// Called from Update once the press has lasted longPressThreshold; Update sets the touch state
+    /// to Idle first, so the release that follows is not a click.
     /// </summary>
     private void DidPressLong()
     {
